Speaker calibration raises the equalizer gain of a weak band by its full deviation every round, with no upper bound, so a band the speaker cannot reproduce may be driven ever harder. Callers should be able to set a ceiling on the boost. Without one, calibration must behave as today.

Each round takes `target - bands[i]` as a band's deviation and adds it in full to the gain already in that equalizer point. The only limit a caller can set is `ErrorTolerance`, which decides when a band counts as calibrated and says nothing about how large a gain may grow. If a speaker barely responds in some band, its deviation stays positive and the boost piles up round after round, which risks distortion or overdriving the speaker for no acoustic benefit.

I want an optional ceiling, `MaxBoost`, beside `ErrorTolerance`, as a plain settable property in the same style. Zero or less means no limit, and zero is the default, so the existing view model, which sets nothing new, gets the same gains as before. A constructor parameter would also work, but this is a tuning value like the tolerance, so it belongs next to it. I limit only the positive side: a cut cannot overdrive the speaker, and the stronger bands must stay free to come down towards the weak one.

Take a band at 62 dB with a target of 70. The deviation is 8, so the gain goes from 0 to 8. If the next round still measures 62 against a target of 67, the gain becomes 13 today. With a ceiling of 10 it stops at 10, and with the default it is still 13. A band at 74 against a target of 70 gets -4 either way.

The tolerance check has to keep using the measured deviation, not the gain step that was actually applied. Otherwise a band held at the ceiling would look calibrated while still being 5 dB short. Such a calibration can therefore still end without success, which is the honest result. The ceiling also has to hold for the small correction made in a round that is within tolerance, so it applies before the point is written in every case. A test should pin down the 8 then 10 sequence, an unlimited default giving 13, cuts passing through untouched, and a held band not counting as within tolerance.

@@ -81,6 +81,13 @@
         /// <summary>Largest deviation [dB] of a point from flat that counts as calibrated.</summary>
         public double ErrorTolerance { get; set; } = 1.0;
 
+        /// <summary>
+        /// Largest boost [dB] that an equalizer point may reach; zero or less means no limit. Cuts
+        /// are never limited. A point held at the limit still has to measure within
+        /// <see cref="ErrorTolerance"/> to count as calibrated.
+        /// </summary>
+        public double MaxBoost { get; set; } = 0.0;
+
         public CalibratorMode Mode => m_mode;
         public SpeakerCalibration SpeakerCalibration { get; } = new SpeakerCalibration();
         public ObservableCollection<EqPoint> EqualizerPoints { get; } = new ObservableCollection<EqPoint>();
@@ -179,8 +186,13 @@
                 // -2 and +2. With a tolerance of 1, the gains move to 0, -2 and +2 and another
                 // round follows.
                 double deviation = target - bands[i];
+                // The tolerance is checked on the measured deviation, so a point held at the boost
+                // limit does not pass as calibrated while its band is still too weak.
                 if (Math.Abs(deviation) > ErrorTolerance) withinTolerance = false;
-                EqualizerPoints[i] = new EqPoint { Frequency = eqPoint.Frequency, Gain = eqPoint.Gain + deviation };
+                double gain = eqPoint.Gain + deviation;
+                // For example, with a limit of 10, a gain of 8 and a deviation of +5 give 10, not 13.
+                if (MaxBoost > 0 && gain > MaxBoost) gain = MaxBoost;
+                EqualizerPoints[i] = new EqPoint { Frequency = eqPoint.Frequency, Gain = gain };
             }
             if (withinTolerance)
             {
